The high-score screen is fragile and its ordering is not dependable. Players with equal scores appear in an arbitrary order that depends on hashing rather than anything a player would recognise. A name stored twice under Names makes the screen fail and show nothing. Printing twice on the same screen keeps stale lines and appends to the text already built. The list should be rebuilt cleanly each time, keep highest scores first, order ties by name, and list a repeated name only once. The line format and the five-line cap stay as they are.

PrintScores reads the names stored under Names and looks up each player's score with PlayerPrefs.GetInt. It puts each name and score into a Hashtable called dicScores and pushes the score into a separate UnityScript array. It sorts that array and reverses it. Then, for every score in that order, it walks the whole Hashtable and pushes a "name Scored: value" line into the instance field myArrayOfHighScores for each entry whose value matches. A Contains pass drops duplicate lines. Finally it appends up to five of the surviving lines to the static myOutput, each followed by two newlines.

Several things go wrong here, and they share one cause. The method matches scores back to names by value instead of sorting name and score pairs together. Ties come out in whatever order the Hashtable enumerates its buckets. That order follows string hashes, not the save order and not the alphabet. Two players on 10 can swap places for reasons no player could guess. The existing comment already admits that tied lines are pushed twice and then filtered out again.

The Hashtable also turns a data problem into a crash. dicScores.Add throws when a key is already present. If Names ever holds the same name twice, PrintScores throws partway through the first loop and myOutput never gets a line. SaveScores checks for an existing name before adding one, but the stored array is saved data I do not control, so the screen should tolerate a repeat.

The third problem is accumulation. myArrayOfHighScores is an instance field that PrintScores only pushes into and never resets. myOutput is only appended to, and just Start clears it. If PrintScores runs a second time on the same instance after a score has changed, the array keeps the old line and gains the new one. For example, it would hold "Ann Scored: 10" and then "Ann Scored: 20". The Contains filter keeps both because they differ. myOutput also gets the whole list appended after the previous text.

I will rewrite PrintScores around a list of small name and score entries. A private nested ScoreEntry class holds one name and its int score. A private LoadScoreEntries helper reads Names and builds the list. It keeps a list of names it has seen and skips any repeat, so each name contributes exactly one entry. That entry's score is PlayerPrefs.GetInt(name), the same value a repeat would have produced anyway. The list is then sorted with a CompareEntries comparison: higher score first, and for equal scores string.CompareOrdinal on the names. Ordinal comparison gives the same order on every machine and culture, which is the point of fixing the ties.

I considered keeping the Hashtable and only replacing Add with an indexer assignment. That would remove the crash, but the ties would stay hash-ordered and the value-matching loop would still be needed. Sorting the UnityScript array with a custom comparer is also awkward, because it holds boxed values with no name attached. A List with a Comparison delegate is plain standard library, and the file already imports System.Collections.Generic for List<string>. The only new import is System.Text, for StringBuilder.

After sorting, PrintScores replaces myArrayOfHighScores with a fresh UnityScript array. It is constructed the same way as the field initializer, and the sorted lines are pushed into it. The field stays public with the same type, so anything reading it still gets a UnityScript array of "name Scored: value" strings. Those strings are now in ranked order, with no duplicates and no leftovers from an earlier call. The output text is built in a StringBuilder from the first entries of the sorted list and then assigned to myOutput, not appended. The line format and the "\n\n" separator are unchanged.

The five-line cap becomes a private constant, MaxShownScores, set to 5. Mathf.Min of that constant and the entry count replaces the if and else. The cap comment stays true: with three saved names, three lines are shown, and with eight names, five are shown. print(myOutput) still runs at the end as before.

Take Names holding Ann, Bob and Cy, with Ann and Bob on 10 and Cy on 30. Today sortedValues becomes 30, 10, 10. Cy's line is pushed first. Ann's and Bob's lines are then pushed twice each, in Hashtable order, and the filter leaves three lines with Ann and Bob in hash order. With the rewrite the entries sort to Cy 30, Ann 10, Bob 10, and myOutput is "Cy Scored: 30\n\nAnn Scored: 10\n\nBob Scored: 10\n\n" every time.

Take Names holding Ann twice, with Ann's key at 15. Today the second dicScores.Add throws an ArgumentException, so Start never finishes printing and the label shows an empty string. With the rewrite LoadScoreEntries skips the second Ann, and myOutput is "Ann Scored: 15\n\n".

Start still clears myOutput before calling PrintScores. That is now redundant but harmless, so I leave it, and it keeps the static from showing stale text before the first print. The summary comment on myOutput says Start resets it because PrintScores only appends. That is no longer true, so I will reword it. The header comment describes PrintScores as building at most five lines ordered by score. It should also say that ties are ordered by name, that a repeated name is listed once, and that the text is rebuilt from scratch.

SaveScores, SaveScore, OnGUI and the stored keys are untouched. Names remains a string array under the same key, and each score still sits under the player's own name. The static SaveScores is probably called from gameplay and settings code after a game ends, and tests call both SaveScores and the instance SaveScore. None of those signatures change. The System.Collections import stays even though Hashtable and DictionaryEntry are no longer used in PrintScores.

Blank names deserve a thought. SaveScores refuses an empty pname, so an empty entry should not appear in practice. If one did, it would be treated like any other name and sort first among its tied scores under ordinal comparison, without failing. Negative scores cannot be saved either, because SaveScores only stores totals greater than the previous value, which starts at 0.

A test should pin down several cases. Two names with equal scores should come out in ordinal name order after a higher score. A Names array containing a repeated name should print that name once without throwing. Calling PrintScores twice on the same instance, with a score raised in between, should leave only the new line in both myArrayOfHighScores and myOutput. Eight saved names should still print exactly five lines, each ending in two newlines.

@@ -1,13 +1,15 @@
 /*
  * Shows the high-score screen and stores scores in PlayerPrefs. Names are kept as a string array
  * under the key Names, and each player's best total sits under a key equal to the name. Start
- * clears the static myOutput and calls PrintScores, which builds at most five lines ordered by
- * score for OnGUI to draw each frame. SaveScores adds the current pname to Names if it is absent,
+ * clears the static myOutput and calls PrintScores, which rebuilds it from scratch with at most
+ * five lines ordered by score, equal scores ordered by name, for OnGUI to draw each frame. A name
+ * stored twice in Names is listed once. SaveScores adds the current pname to Names if it is absent,
  * then stores Controller_mainmenu.total_score when it beats the saved value.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic; 
+using System.Text;
 
 using UnityScript.Lang;
 
@@ -16,9 +18,13 @@
 {
 	public GUISkin theme;
     public UnityScript.Lang.Array myArrayOfHighScores = new UnityScript.Lang.Array();
+	
+	// Number of lines shown on the high-score screen.
+	private const int MaxShownScores = 5;
+	
 	/// <summary>
-	/// This is static, so its text outlives any one instance. Start resets it because PrintScores
-	/// only appends.
+	/// This is static, so its text outlives any one instance. PrintScores replaces it whole on every
+	/// call, so printing again never stacks old lines; Start still clears it before the first print.
 	/// </summary>
 	public  static string myOutput = string.Empty;
 
@@ -55,50 +61,55 @@
 	
 	public virtual void PrintScores ()
 	{		
-		Hashtable dicScores = new Hashtable();
-		UnityScript.Lang.Array sortedValues = new UnityScript.Lang.Array();
+		List<ScoreEntry> entries = LoadScoreEntries();
 		
-		foreach(string name in PlayerPrefsX.GetStringArray("Names")) {
-			int value = PlayerPrefs.GetInt(name);
-									
-			dicScores.Add(name, value);
-			sortedValues.Push(value);
-		}
-	    // Sorting and then reversing leaves the scores in descending order.
-	    sortedValues.sort();
-		sortedValues.reverse();
+		// Highest score first; equal scores are ordered by name so the list does not
+		// depend on hashing or on the order the names were saved in.
+		entries.Sort(CompareEntries);
 		
-		// For each score, every name holding it is added. If two names share 10, both lines are
-		// added twice, and the Contains check below keeps one copy of each.
-		foreach (int valueGot in sortedValues) {				
-			foreach (DictionaryEntry pair in dicScores) {
-			   				
-				if (pair.Value.Equals(valueGot)) {
-					myArrayOfHighScores.Push(pair.Key + " Scored: " + valueGot);
-				} 
-			} 
-		}//foreach
-
-		List<string> values=new List<string>();
-		foreach(string line in myArrayOfHighScores) {
-			if(!values.Contains(line)) {
-				values.Add(line);
-			}
-		}//foreach
+		// Rebuilt on every call, so a changed score never leaves its old line behind.
+		myArrayOfHighScores = new UnityScript.Lang.Array();
+		foreach (ScoreEntry entry in entries)
+			myArrayOfHighScores.Push(entry.name + " Scored: " + entry.score);
 		
 		// Output is capped at five lines; with three saved names, only three are shown.
-		int maxNames = 0;
-		if(values.Count > 5)
-			maxNames = 5;
-		else
-			maxNames = values.Count;
+		int maxNames = Mathf.Min(entries.Count, MaxShownScores);
 		
+		StringBuilder builder = new StringBuilder();
 		for(int i=0; i < maxNames; i++)
-			myOutput += values[i] + "\n\n";
+			builder.Append(entries[i].name + " Scored: " + entries[i].score).Append("\n\n");
 		
+		myOutput = builder.ToString();
 		print(myOutput);
 		
 	}//printscores
+	
+	// Reads every saved name with its best score. A name stored more than once in Names
+	// is only listed once, so a repeated entry cannot break the screen.
+	private List<ScoreEntry> LoadScoreEntries ()
+	{
+		List<ScoreEntry> entries = new List<ScoreEntry>();
+		List<string> seenNames = new List<string>();
+		
+		foreach(string name in PlayerPrefsX.GetStringArray("Names")) {
+			if(seenNames.Contains(name))
+				continue;
+			
+			seenNames.Add(name);
+			entries.Add(new ScoreEntry(name, PlayerPrefs.GetInt(name)));
+		}//foreach
+		
+		return entries;
+	}
+	
+	// Higher scores sort first; ties fall back to an ordinal comparison of the names.
+	private static int CompareEntries (ScoreEntry a, ScoreEntry b)
+	{
+		if(a.score != b.score)
+			return b.score.CompareTo(a.score);
+		
+		return string.CompareOrdinal(a.name, b.name);
+	}
 	
 	public static void SaveScores ()
 	{
@@ -150,4 +161,17 @@
   		}
 	}//savescores
 	
+	// One saved player and the best total stored under that name.
+	private class ScoreEntry
+	{
+		public string name;
+		public int score;
+		
+		public ScoreEntry (string name, int score)
+		{
+			this.name = name;
+			this.score = score;
+		}
+	}
+	
 }
